When a native producer check fails, the exception only says that a switch, a detail slot or the observed counts changed. There are eleven switches, up to dozens of slots and twelve settlement values, so whoever reads the failure cannot tell which one moved, or from what to what. Both the full recheck and the prepared per-poll check should identify the first item that differs, with its captured and current values where both are known. A slot refused for being enabled should be identified too. Keep the exception types, the order of the checks and the existing sentences at the start of each message.

The purpose of this class is to prove that nothing moved between a capture and a later check. When the proof fails, the only output anyone gets is the exception. Today that output is one of a few fixed sentences: "Native producer switch changed.", "Native producer detail slot changed." or "Observed native producer counts changed." Each of them is thrown at a point where the code has just worked out exactly which item differs, and then discards that knowledge.

The counts are the worst case. The full recheck joins twelve comparisons with `||` and throws once for all of them. Trees, vegetation, four deferred values and six detail values all end in the same sentence. An observation belongs to a single frame, so by the time somebody reads the message, the state that caused it has probably gone and cannot be inspected again.

Take a capture where `enableTrees` is true and something turns it off before the recheck. At present the loop finds the mismatch at index 5 and throws "Native producer switch changed." With the new lines the same mismatch produces "Native producer switch changed. enableTrees: captured True, now False." The reader can go straight to whatever toggles trees.

Take a second case where the captured `vegetation` is 4 and the current value is 6, with `trees` equal on both sides. The present condition becomes true at its second operand and the message is "Observed native producer counts changed." The new message adds "vegetation: captured 4, now 6." The difference between a queue that grew and one that drained is now in the text, and that is usually the first question.

I considered leaving the large conditions alone and working out the culprit only after they fail. That would mean a second pass over the same fields, and for anything read live the second reading could disagree with the first, giving a message that claims a change and prints two equal values. Comparing one item at a time and throwing from that comparison avoids this, because the value printed is the value that was compared. I also considered collecting every difference into one report, but these checks stop at the first mismatch, and continuing past it would read more live state than they do now.

For settlement values I want one small generic comparison, `RequireSame`, constrained to `IEquatable<T>`. It serves both the numeric fields and the boolean ones, and it does not box on the successful path, which matters because the prepared check runs on each poll. In `RequireSame`, boxing and string building happen only in building the exception, once a failure is certain. The names are the field names themselves, passed as literals, so a message can be searched for directly.

The two checks compare the counts in different orders: the full recheck looks at `deferredWriteTargets` before the create and ready queues, and the prepared one looks at it after them. I keep each order as it is. In the prepared path this also keeps `Bounded` where it was in the sequence: the vegetation count is only bounded once the tree count has matched, so an out-of-range value still raises its own error at the same point.

The prepared check has one special case. It does not read the detail values again; it only demands that they were zero or false in the captured state. Printing "captured 3, now 0" there would be a lie, since nobody read a current value. So `RequireIdleDetail` says that the named value was already active at capture. The opening sentence about changed counts remains in front, which is a little loose for this case, but I would rather keep the start of the message stable than reword it.

The slot comparison exists twice and the copies differ in only one respect: the prepared one also insists that each live generator's pending queue is exactly a `ChunkQueue`. Giving both copies the same detailed branches would mean maintaining two long chains that must agree. I fold them into `CheckSlots` with a flag for the stricter queue test. The full recheck passes false, so it does not start rejecting queue types that it accepts today.

Inside that method the order of reads has to survive. A replaced reference must be reported before anything is read from the new generator, otherwise a fresh generator with no queue could fail with a null reference instead of the slot message. A slot that is not live, and was not live at capture, needs only the same reference, so it is skipped before its flags are touched. For `enabled` and `busy` I print the opposite of the captured value instead of reading the property again: a boolean that differs can have only one other value, and a second read of `busy` could race with other work.

The disabled check runs ahead of the slot comparison in the full recheck, so a generator that becomes enabled after capture is caught there, not in the slot chain. If I left that sentence alone, the likeliest slot change would still be anonymous. I therefore switch it to an indexed loop and append the slot number. It keeps its two conditions and its original sentence, and a null array still passes.

Switch names need an array aligned with `Switches`. The comment there already warns that the order is shared with the prepared array, and the names now become a third party to that order, so the warning has to mention them. A misaligned name would be worse than none, since it would send the reader to the wrong flag. I keep the names directly above `Switches` so that the two lists can be compared by eye.

As far as callers go, the composition root calls `RequireCurrent` and `PrepareCurrentValidation`, and catches `PreparedConstructionFailure` by type to take over its cleanup owner. None of those signatures or types move. The visible difference is longer message text. Anything that compares a whole message for equality would notice, and that still has to be checked across the program, whereas a test on the opening sentence keeps working.

Tests should flip each of the eleven switches except `initialized`, which the context check refuses first, in turn and expect its own name in the message, through both checks, because that is what pins the alignment. Others should change a slot's pending count from 2 to 5 and expect the index and both numbers, replace a slot's generator, enable one after capture, and change two counts at once to confirm that only the first in order is named. An unchanged state whose detail values were idle at capture must still pass both checks silently.

@@ -7,6 +7,8 @@
  * PrepareCurrentValidation instead builds a PreparedValidation that resolves private fields by
  * reflection once and re-reads the same counts on each poll. Disposing the inputs makes every
  * prepared validation over them throw on its next poll.
+ * Both checks stop at the first switch, detail slot or count that differs and name it in the
+ * exception message.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +38,7 @@
         private Slot[] _slots;
         /// <summary>
         /// Eleven flags in the fixed order produced by Switches; both validators compare them by
-        /// index.
+        /// index and take the name of a changed one from SwitchNames.
         /// </summary>
         private bool[] _switches;
         private IxdeZaNativeProducerSettlement.State _state;
@@ -124,14 +126,23 @@
         {
             // A null detail array passes, matching Capture's zero-slot case.
             if (details == null) return;
-            foreach (VoxelPlay.VoxelPlayDetailGenerator generator in details)
-                if (generator != null && generator.enabled)
-                    throw new InvalidOperationException("Plain producer observation requires every detail slot disabled.");
-        }
+            for (int i = 0; i < details.Length; ++i)
+                if (details[i] != null && details[i].enabled)
+                    throw new InvalidOperationException(
+                        "Plain producer observation requires every detail slot disabled. Slot " + i + " is enabled.");
+        }
+
+        /// <summary>
+        /// Names for failure messages, index-aligned with Switches.
+        /// </summary>
+        private static readonly string[] SwitchNames = {
+            "enabled", "enableGeneration", "generateAroundCamera", "multiThreadGeneration",
+            "serverMode", "enableTrees", "enableVegetation", "enableDetailGenerators",
+            "initialized", "applicationIsPlaying", "executePendingTasks" };
 
         /// <summary>
         /// Order matters: PreparedValidation.RequireCurrent fills its reusable array in this same
-        /// index order, so reordering here breaks the comparison.
+        /// index order and SwitchNames lists the names in it, so reordering here breaks both.
         /// </summary>
         private static bool[] Switches(VoxelPlay.VoxelPlayEnvironment e) => new bool[] {
             e.enabled, e.enableGeneration, e.generateAroundCamera, e.multiThreadGeneration,
@@ -199,33 +210,21 @@
                 if (!ReferenceEquals(_environment.world, _world) || _world == null || _world.detailGenerators != _details)
                     throw new InvalidOperationException("Native producer world or detail array changed.");
                 CheckDisabled(_details);
-                bool[] switches = Switches(_environment);
-                for (int i = 0; i < switches.Length; ++i)
-                    if (switches[i] != _switches[i]) throw new InvalidOperationException("Native producer switch changed.");
-                for (int i = 0; i < _slots.Length; ++i)
-                {
-                    VoxelPlay.VoxelPlayDetailGenerator generator = _details[i];
-                    Slot slot = _slots[i];
-                    bool live = generator != null;
-                    // A non-live slot only needs the same null reference; its flags and pending
-                    // count are compared only while live.
-                    if (!ReferenceEquals(generator, slot.Reference) || live != slot.Live ||
-                        live && (generator.enabled != slot.Enabled || generator.busy != slot.Busy ||
-                                 generator.pendingDetailChunks.Count != slot.Pending))
-                        throw new InvalidOperationException("Native producer detail slot changed.");
-                }
+                CheckSwitches(Switches(_environment));
+                CheckSlots(false);
                 IxdeZaNativeProducerSettlement.State state = IxdeZaNativeProducerSettlement.Capture(_environment);
-                if (state.trees != _state.trees || state.vegetation != _state.vegetation ||
-                    state.deferredVegetation != _state.deferredVegetation ||
-                    state.deferredWriteTargets != _state.deferredWriteTargets ||
-                    state.deferredCreateQueue != _state.deferredCreateQueue ||
-                    state.deferredReadyQueue != _state.deferredReadyQueue ||
-                    state.detailPending != _state.detailPending ||
-                    state.detailProducerWork != _state.detailProducerWork ||
-                    state.detailPublicationPending != _state.detailPublicationPending ||
-                    state.detailBusy != _state.detailBusy || state.detailFaulted != _state.detailFaulted ||
-                    state.detailUnknownLifecycle != _state.detailUnknownLifecycle)
-                    throw new InvalidOperationException("Observed native producer counts changed.");
+                RequireSame("trees", _state.trees, state.trees);
+                RequireSame("vegetation", _state.vegetation, state.vegetation);
+                RequireSame("deferredVegetation", _state.deferredVegetation, state.deferredVegetation);
+                RequireSame("deferredWriteTargets", _state.deferredWriteTargets, state.deferredWriteTargets);
+                RequireSame("deferredCreateQueue", _state.deferredCreateQueue, state.deferredCreateQueue);
+                RequireSame("deferredReadyQueue", _state.deferredReadyQueue, state.deferredReadyQueue);
+                RequireSame("detailPending", _state.detailPending, state.detailPending);
+                RequireSame("detailProducerWork", _state.detailProducerWork, state.detailProducerWork);
+                RequireSame("detailPublicationPending", _state.detailPublicationPending, state.detailPublicationPending);
+                RequireSame("detailBusy", _state.detailBusy, state.detailBusy);
+                RequireSame("detailFaulted", _state.detailFaulted, state.detailFaulted);
+                RequireSame("detailUnknownLifecycle", _state.detailUnknownLifecycle, state.detailUnknownLifecycle);
             }
         }
 
@@ -233,6 +232,30 @@
         {
             if (_thread != Thread.CurrentThread.ManagedThreadId)
                 throw new InvalidOperationException("Producer inputs belong to their original thread.");
+        }
+
+        /// <summary>
+        /// Compares one settlement value without boxing; text is built only on a mismatch.
+        /// </summary>
+        private static void RequireSame<T>(string name, T captured, T current) where T : IEquatable<T>
+        {
+            if (!captured.Equals(current)) throw new InvalidOperationException(
+                "Observed native producer counts changed. " + Drift(name, captured, current));
+        }
+
+        /// <summary>
+        /// For detail values that prepared validation does not re-read: there is no current value
+        /// to report, only that the captured one was not idle.
+        /// </summary>
+        private static void RequireIdleDetail(string name, bool idle)
+        {
+            if (!idle) throw new InvalidOperationException(
+                "Observed native producer counts changed. " + name + " was already active at capture.");
+        }
+
+        private static string Drift(string name, object captured, object current)
+        {
+            return name + ": captured " + captured + ", now " + current + ".";
         }
 
         /// <summary>
@@ -385,36 +408,26 @@
                     _switches[6] = e.enableVegetation; _switches[7] = e.enableDetailGenerators;
                     _switches[8] = e.initialized; _switches[9] = e.applicationIsPlaying;
                     _switches[10] = e.executePendingTasks;
-                    for (int i = 0; i < _switches.Length; ++i)
-                        if (_switches[i] != s._switches[i])
-                            throw new InvalidOperationException("Native producer switch changed.");
-                    for (int i = 0; i < s._slots.Length; ++i)
-                    {
-                        VoxelPlay.VoxelPlayDetailGenerator generator = s._details[i];
-                        Slot slot = s._slots[i];
-                        bool live = generator != null;
-                        // Beyond the outer check, each live generator's pending queue must be
-                        // exactly Queue<VoxelChunk>.
-                        if (!ReferenceEquals(generator, slot.Reference) || live != slot.Live ||
-                            live && (generator.enabled != slot.Enabled || generator.busy != slot.Busy ||
-                                     generator.pendingDetailChunks.GetType() != typeof(ChunkQueue) ||
-                                     generator.pendingDetailChunks.Count != slot.Pending))
-                            throw new InvalidOperationException("Native producer detail slot changed.");
-                    }
+                    s.CheckSwitches(_switches);
+                    // Beyond the outer check, each live generator's pending queue must be
+                    // exactly Queue<VoxelChunk>.
+                    s.CheckSlots(true);
                     // Only the tree, vegetation and deferred counts are re-read. The detail fields
                     // must have been zero or false at capture, so any detail work seen then makes
                     // every poll fail.
                     IxdeZaNativeProducerSettlement.State expected = s._state;
-                    if (Bounded(e.treesInCreationQueueCount) != expected.trees ||
-                        Bounded(e.vegetationInCreationQueueCount) != expected.vegetation ||
-                        ReadDeferredVegetation(e) != expected.deferredVegetation ||
-                        deferred != expected.deferredCreateQueue ||
-                        ready != expected.deferredReadyQueue ||
-                        targets != expected.deferredWriteTargets ||
-                        expected.detailPending != 0 || expected.detailProducerWork != 0 ||
-                        expected.detailPublicationPending != 0 || expected.detailBusy ||
-                        expected.detailFaulted || expected.detailUnknownLifecycle)
-                        throw new InvalidOperationException("Observed native producer counts changed.");
+                    RequireSame("trees", expected.trees, Bounded(e.treesInCreationQueueCount));
+                    RequireSame("vegetation", expected.vegetation, Bounded(e.vegetationInCreationQueueCount));
+                    RequireSame("deferredVegetation", expected.deferredVegetation, ReadDeferredVegetation(e));
+                    RequireSame("deferredCreateQueue", expected.deferredCreateQueue, deferred);
+                    RequireSame("deferredReadyQueue", expected.deferredReadyQueue, ready);
+                    RequireSame("deferredWriteTargets", expected.deferredWriteTargets, targets);
+                    RequireIdleDetail("detailPending", expected.detailPending == 0);
+                    RequireIdleDetail("detailProducerWork", expected.detailProducerWork == 0);
+                    RequireIdleDetail("detailPublicationPending", expected.detailPublicationPending == 0);
+                    RequireIdleDetail("detailBusy", !expected.detailBusy);
+                    RequireIdleDetail("detailFaulted", !expected.detailFaulted);
+                    RequireIdleDetail("detailUnknownLifecycle", !expected.detailUnknownLifecycle);
                 }
                 finally { _busy = false; }
             }
@@ -470,6 +483,45 @@
             finally { _disposing = false; }
         }
 
+        private void CheckSwitches(bool[] current)
+        {
+            for (int i = 0; i < current.Length; ++i)
+                if (current[i] != _switches[i]) throw new InvalidOperationException(
+                    "Native producer switch changed. " + Drift(SwitchNames[i], _switches[i], current[i]));
+        }
+
+        /// <summary>
+        /// Compares every slot with its captured copy. exactQueue also requires each live
+        /// generator's pending queue to be exactly Queue&lt;VoxelChunk&gt;.
+        /// </summary>
+        private void CheckSlots(bool exactQueue)
+        {
+            for (int i = 0; i < _slots.Length; ++i)
+            {
+                VoxelPlay.VoxelPlayDetailGenerator generator = _details[i];
+                Slot slot = _slots[i];
+                bool live = generator != null;
+                string change = null;
+                // A replaced generator is reported before anything is read from it. A differing
+                // flag is printed as the opposite of its copy, so it is never read twice.
+                if (!ReferenceEquals(generator, slot.Reference)) change = "generator replaced.";
+                else if (live != slot.Live) change = Drift("live", slot.Live, live);
+                // A non-live slot only needs the same reference.
+                else if (!live) continue;
+                else if (generator.enabled != slot.Enabled) change = Drift("enabled", slot.Enabled, !slot.Enabled);
+                else if (generator.busy != slot.Busy) change = Drift("busy", slot.Busy, !slot.Busy);
+                else if (exactQueue && generator.pendingDetailChunks.GetType() != typeof(ChunkQueue))
+                    change = "pending queue is not the exact native type.";
+                else
+                {
+                    int pending = generator.pendingDetailChunks.Count;
+                    if (pending != slot.Pending) change = Drift("pending", slot.Pending, pending);
+                }
+                if (change != null) throw new InvalidOperationException(
+                    "Native producer detail slot changed. Slot " + i + " " + change);
+            }
+        }
+
         private struct Slot
         {
             internal VoxelPlay.VoxelPlayDetailGenerator Reference;
